Weapon usage tracking silently corrupts or misattributes its numbers when something unexpected happens. A weapon id that is not a known weapon type still gets a record and goes to the server as a truncated byte. Kill, pickup and suicide counters wrap to negative values after 32767. A bad timer reading is added to held time unchecked. A failure while building or sending the report, or while reading the reply, escapes into the game's session-end code. The tracker should keep its data sane, report each of these problems as a warning or error, and never take the session flow down with it.

The tracker collects per-weapon records in a static list and ships them at session end. Every weapon-specific event goes through getData, which looks a weapon up by value and, if it is not there, creates a zeroed record and appends it. It accepts any WeaponType value. Callers build those values by casting raw integers, as in (WeaponType)weaponID when a kill or suicide is reported, so an id that matches no enum member produces a record all the same. That record later goes out through (byte)weapons[i].weapon in send, and the server receives an id that means nothing, or, if the value is above 255, a truncated id that means the wrong weapon.

Concretely, an event for (WeaponType)300 today creates a record whose weapon value is 300, and send writes (byte)300, which is 44 in the default unchecked context. Whatever weapon owns id 44 silently inherits those pickups and kills. An undefined id such as 200 fits in a byte and is sent unchanged, giving the server an unknown id. Nothing is logged either way, since log is gated by a logEnabled constant that is false.

My fix at the source is for getData to check Enum.IsDefined first. For an unknown value it warns and hands back a detached record that is never added to the list. I prefer this to returning null because OnRespawn, OnSetWeapon, OnKill and OnSuicide all dereference the result straight away. A null would force a check at every call site and make a missed one crash the game. With a throwaway record the callers stay simple, the event is dropped, and the warning names the offending id through Convert.ToInt64, which works whatever the enum's underlying type is. If WeaponType turns out to be a flags enum this check would reject combinations, but nothing suggests that, so it probably is not.

The counters are the second weak spot. kills, pickups and suicides are shorts incremented with += 1. In the default unchecked context, short.MaxValue plus one wraps to -32768, and that negative number would be sent as if it were real. It is unlikely in one session, but a wrapped counter is exactly the kind of corruption nobody notices afterwards. I route all three increments through a small increment helper. It stops at short.MaxValue and warns once, at the moment the limit is reached. Once a counter sits at 32767, further calls return it unchanged without logging, so a runaway event source does not flood the console. A counter at 32766 becomes 32767 with one warning, and the next kill leaves it at 32767 instead of producing -32768.

The third spot is the held-time bookkeeping. It is written out three times: in OnSessionEnd's loop, in OnDeath's loop, and in OnSetWeapon for the old weapon. Each adds elapsedTime - timerStart when timerStart is above zero, then resets timerStart to 0. None of them checks that the difference is non-negative. With realtimeSinceStartup the clock should only move forward, so a negative difference means the records are inconsistent, and adding it would quietly shrink the held time. For example, timerStart 500 with elapsedTime reading 480 would subtract 20 tenths today. I fold the three copies into one stopTimer helper that warns and counts nothing in that case, and otherwise behaves as before. Having one place also means any future sanity check only has to be written once.

The new helper keeps the existing semantics closely. The loops only touched records whose timer was running and left timerStart alone otherwise. OnSetWeapon always zeroed it. stopTimer adds time only when timerStart is above 0 and then zeroes timerStart unconditionally. The only difference would be a negative timerStart, which cannot arise because elapsedTime is a non-negative cast of realtimeSinceStartup times ten, so the two behaviours coincide in every reachable state. The comment in OnSessionEnd about closing running timers before sending stays accurate.

In OnSetWeapon, the branch that stops the old weapon's timer now calls stopTimer on getData(oldWeapon), and the pickup count goes through increment. The early return for oldWeapon == newWeapon and the rule that a running timer on the new weapon is kept are unchanged. If newWeapon is unknown, the old weapon's timer still stops, which is right, since the player really did switch away from it. The unknown pickup is then recorded only on the detached record and discarded.

send is the fourth area. It builds a ServerConnection, writes the header, the account and the records, then calls cnn.Send with sendResult as the callback. Any exception thrown while constructing the connection, writing to cnn.Input or starting the send propagates out of OnSessionEnd into the session code that calls it, which is the game node's session-end path. A statistics upload should never be able to break that. I wrap the body after the MiniAccount.Active check in a try/catch that reports the exception with Debug.LogError and otherwise gives up on this upload. The Active check stays outside, so an inactive account still returns silently, as it does now. sessionStarted is already false by the time send runs, so a failed send leaves the tracker ready for the next session, and the next OnSessionStart clears the old records.

Inside the loop I also refuse to truncate a weapon id. If Convert.ToInt64 of the weapon falls outside byte.MinValue to byte.MaxValue, the record is skipped with a warning rather than written as a wrong byte. With getData's validation in place only defined enum members reach the list, so this only matters if a defined weapon ever gets a value above 255. That is cheap to check and keeps the wire format honest.

The wire format itself must not move, because the server reads it. The header bytes, the account, the true marker before each record, the field order and the closing false all stay exactly as they are. A skipped record simply never gets its true marker, so the reader still sees a well-formed list that is one entry shorter. The comments on the marker scheme and on time being in tenths remain correct.

sendResult hands the reply to MiniAccount.ReadAccount. If that throws, on a malformed or missing reply for instance, the exception lands in whatever invokes the callback, probably the connection's own receive handling, with no hint that weapon tracking was involved. I wrap it in a try/catch that logs an error naming the tracker. The comment above cnn.Send, which says the reply may deactivate the account, is still true.

All of this needs a reporting channel that is not switched off. log is deliberately silent because logEnabled is a false constant, and I do not want to flip that, since the trace messages for every event are noise. I add a separate warn helper that always calls Debug.LogWarning with a prefix identifying the tracker. Failures that abort a send or a reply read use Debug.LogError directly. UnityEngine is already imported and Debug.Log is already used, so no new imports are needed; Enum and Convert come from System, which is imported too.

Callers see no change in the normal case. The session start and end calls, the respawn and death hooks, and the kill, suicide and weapon-switch calls all keep their signatures and effects for valid weapons. The test harness still resets the static sessionStarted field by name, and a stats test that records a SAW kill and ends a session still gets the same record.

Tests should pin down several things. An event for an undefined WeaponType leaves the weapons list untouched. A kill counter pushed to 32767 stays there on the next kill instead of going negative. A timer closed normally still adds exactly elapsedTime minus timerStart. An exception thrown during send or during reading the reply does not escape OnSessionEnd, and the session flag still ends up false. Running one session after such a failure should start from a clean list.

@@ -33,6 +33,14 @@
 
 	private static WeaponData getData(WeaponType weapon)
 	{
+		// Unknown ids get a detached record, so the event is dropped instead of being sent
+		// under an id the server cannot map to a weapon.
+		if (!Enum.IsDefined (typeof(WeaponType), weapon)) {
+			warn ("Unknown weapon id " + Convert.ToInt64 (weapon) + ", event is not tracked");
+			WeaponData ignored = new WeaponData ();
+			ignored.weapon = weapon;
+			return ignored;
+		}
 		for (int i = 0; i < weapons.Count; i++) {
 			if(weapons[i].weapon == weapon)
 				return weapons[i];
@@ -43,6 +51,33 @@
 		return d;
 	}
 
+	// Stops a running timer and adds the held time, refusing to add a negative duration.
+	private static void stopTimer(WeaponData data)
+	{
+		if (data.timerStart > 0)
+		{
+			int held = elapsedTime - data.timerStart;
+			if (held < 0)
+			{
+				warn ("Timer for " + data.weapon + " started at " + data.timerStart + " is ahead of the clock (" + elapsedTime + "), held time discarded");
+				held = 0;
+			}
+			data.time += held;
+		}
+		data.timerStart = 0;
+	}
+
+	// Counts one more event, stopping at short.MaxValue instead of wrapping to a negative value.
+	private static short increment(short count, WeaponType weapon, string counter)
+	{
+		if (count >= short.MaxValue)
+			return count;
+		count += 1;
+		if (count == short.MaxValue)
+			warn (weapon + " " + counter + " count reached " + short.MaxValue + ", further ones are not counted");
+		return count;
+	}
+
 	public static void OnSessionStart()
 	{
 		// Repeated starts are ignored, so the records are cleared only once per session.
@@ -63,13 +98,8 @@
 		log ("OnSessionEnd");
 		// Timers that are still running are closed out, so the time held up to now is counted
 		// before sending.
-		for (int i = 0; i < weapons.Count; i++) {
-			if(weapons[i].timerStart > 0)
-			{
-				weapons[i].time += elapsedTime - weapons[i].timerStart;
-				weapons[i].timerStart = 0;
-			}
-		}
+		for (int i = 0; i < weapons.Count; i++)
+			stopTimer (weapons[i]);
 		send ();
 	}
 
@@ -84,13 +114,8 @@
 	public static void OnDeath()
 	{
 		log ("OnDeath");
-		for (int i = 0; i < weapons.Count; i++) {
-			if(weapons[i].timerStart > 0)
-			{
-				weapons[i].time += elapsedTime - weapons[i].timerStart;
-				weapons[i].timerStart = 0;
-			}
-		}
+		for (int i = 0; i < weapons.Count; i++)
+			stopTimer (weapons[i]);
 	}
 
 	public static void OnSetWeapon(WeaponType oldWeapon, WeaponType otherWeapon, WeaponType newWeapon)
@@ -104,15 +129,12 @@
 		if (oldWeapon != otherWeapon)
 		{
 			//store the time used for the previous weapon
-			WeaponData oldData = getData(oldWeapon);
-			if (oldData.timerStart > 0)
-				oldData.time += elapsedTime - oldData.timerStart;
-			oldData.timerStart = 0;
+			stopTimer (getData(oldWeapon));
 		}
 
 		//setup the new weapon
 		WeaponData data = getData(newWeapon);
-		data.pickups += 1;
+		data.pickups = increment (data.pickups, newWeapon, "pickup");
 		// A timer that is already running is kept, so its held time isn't restarted.
 		if (data.timerStart == 0)
 			data.timerStart = elapsedTime;
@@ -121,13 +143,15 @@
 	public static void OnKill(WeaponType weapon)
 	{
 		log ("OnKill("+weapon+")");
-		getData (weapon).kills += 1;
+		WeaponData data = getData (weapon);
+		data.kills = increment (data.kills, weapon, "kill");
 	}
 
 	public static void OnSuicide(WeaponType weapon)
 	{
 		log ("OnSuicide("+weapon+")");
-		getData (weapon).suicides += 1;
+		WeaponData data = getData (weapon);
+		data.suicides = increment (data.suicides, weapon, "suicide");
 	}
 
 	private static void send()
@@ -135,41 +159,57 @@
 		if (!MiniAccount.Active)
 			return;
 
-		ServerConnection cnn = new ServerConnection (0f);
-		cnn.Input.Write ((byte)16);
-		cnn.Input.Write ((byte)6);
-
-		//Version
-		cnn.Input.Write ((byte)1);
-		cnn.Input.Write ((byte)1);
-
-		//Mode and data length
-		cnn.Input.Write ((byte)1);
-
-		MiniAccount.WriteAccount (cnn.Input);
-
-		for (int i = 0; i < weapons.Count; i++) {
-			// Each record is preceded by true and the list ends with false, which tells the reader
-			// where it stops.
-			cnn.Input.Write (true);
-			cnn.Input.Write ((byte)weapons[i].weapon);
-			cnn.Input.Write (weapons[i].pickups);
-			cnn.Input.Write (weapons[i].kills);
-			cnn.Input.Write (weapons[i].suicides);
-			// time is sent in tenths of a second, while the log shows it in seconds.
-			cnn.Input.Write (weapons[i].time);
-			log (weapons[i].weapon + ": Time="+(weapons[i].time * 0.1f)+" sec , Pickups="+weapons[i].pickups + " , Kills="+weapons[i].kills + " , Suicides="+weapons[i].suicides);
-		}
-		cnn.Input.Write (false);
-		
-		// The reply is handed to MiniAccount, which may deactivate the account and stop future
-		// sends.
-		cnn.Send (sendResult);
+		// A failed upload is reported here so it never breaks the session end that triggered it.
+		try {
+			ServerConnection cnn = new ServerConnection (0f);
+			cnn.Input.Write ((byte)16);
+			cnn.Input.Write ((byte)6);
+
+			//Version
+			cnn.Input.Write ((byte)1);
+			cnn.Input.Write ((byte)1);
+
+			//Mode and data length
+			cnn.Input.Write ((byte)1);
+
+			MiniAccount.WriteAccount (cnn.Input);
+
+			for (int i = 0; i < weapons.Count; i++) {
+				// The id is sent as a single byte; a value that does not fit is skipped rather
+				// than truncated into another weapon's id.
+				long id = Convert.ToInt64 (weapons[i].weapon);
+				if (id < byte.MinValue || id > byte.MaxValue) {
+					warn ("Weapon id " + id + " (" + weapons[i].weapon + ") does not fit in a byte and is not sent");
+					continue;
+				}
+				// Each record is preceded by true and the list ends with false, which tells the reader
+				// where it stops.
+				cnn.Input.Write (true);
+				cnn.Input.Write ((byte)weapons[i].weapon);
+				cnn.Input.Write (weapons[i].pickups);
+				cnn.Input.Write (weapons[i].kills);
+				cnn.Input.Write (weapons[i].suicides);
+				// time is sent in tenths of a second, while the log shows it in seconds.
+				cnn.Input.Write (weapons[i].time);
+				log (weapons[i].weapon + ": Time="+(weapons[i].time * 0.1f)+" sec , Pickups="+weapons[i].pickups + " , Kills="+weapons[i].kills + " , Suicides="+weapons[i].suicides);
+			}
+			cnn.Input.Write (false);
+			
+			// The reply is handed to MiniAccount, which may deactivate the account and stop future
+			// sends.
+			cnn.Send (sendResult);
+		} catch (Exception e) {
+			Debug.LogError ("WeaponDataTracking: sending weapon data failed for " + weapons.Count + " weapons: " + e);
+		}
 	}
 
 	private static void sendResult(OutputStream r)
 	{
-		MiniAccount.ReadAccount (r);
+		try {
+			MiniAccount.ReadAccount (r);
+		} catch (Exception e) {
+			Debug.LogError ("WeaponDataTracking: reading the server reply failed: " + e);
+		}
 	}
 
 	private static void clear()
@@ -183,4 +223,10 @@
 			Debug.Log (obj);
 	}
 
+	// Problems with the tracked data are always reported, unlike the trace messages above.
+	private static void warn(object obj)
+	{
+		Debug.LogWarning ("WeaponDataTracking: " + obj);
+	}
+
 }
